Uploading a large mailbox does more work per message than it needs to. When an append is retried, the MAPI message is converted to a mail message again on every attempt, although its content has not changed. Every successful append also enters the client-rotation check, even though rotation is only possible once a thousand successes have piled up. In a batch upload, each of the 20 upload slots stays busy until the UI thread has shown that message's progress. Appends should get through with less per-message overhead. Results, logging, tracking and the final counts must stay exactly as they are today.

The hot path is AppendWithRetryAsync, which UploadMessages calls once per message from up to 20 parallel tasks. Every pass of its retry loop builds a fresh linked CancellationTokenSource and acquires a client. That part is per attempt by nature. Each pass also runs message.ToMailMessage(new MailConversionOptions()). That conversion depends only on the MapiMessage, which does not change between attempts. A message whose first two attempts hit a transient IOException is therefore converted three times. For large messages with attachments, conversion is probably the most expensive local step.

I want to convert once per message and let retries reuse the result. The obvious way is to convert before the while loop. That would change error handling, though. Today a conversion exception is thrown inside the try. It goes through the same catch clauses as an append failure: transient-looking errors are retried, and anything else is logged as a failure and returns false. Moved outside the try, a conversion error would escape AppendWithRetryAsync and fault the whole batch. So I declare the converted message before the loop, initially null, and keep the conversion inside the try as a null-coalescing assignment. The first attempt that reaches that line converts. Later attempts reuse the result. If conversion itself throws, the variable stays null and the next attempt converts again, exactly as today. MailMessage is not imported, so I write its type fully qualified instead of adding a using. A new using could make an existing simple name ambiguous.

Reusing the same MailMessage across attempts is safe only if no earlier attempt is still using it. The earlier attempt ended with an exception from await client.AppendMessageAsync, and that exception surfaces only once the append task has completed. By the time the next attempt starts, nothing else holds the object. The library probably only reads the message while serializing it, but the await ordering is what guarantees this.

The second cost is on every successful append. The code increments _successSinceLastReconnect and then awaits MaybeRotateClientOnQuotaAsync(token, count). That method reads client.Host and does two case-insensitive IndexOf scans for Gmail and Google before it even compares currentCount with RotationThreshold. Below 1000 successes the call can never rotate, yet every message pays for the host read and the string scans. I guard the call at the call site with count >= RotationThreshold. This keeps the method itself unchanged, and its documentation stays true. The existing comment about passing the caller's token rather than attemptCts still holds, and I extend it to mention the guard.

Concrete example with the present lines: in a 500-message batch to a non-Google host, MaybeRotateClientOnQuotaAsync runs 500 times and reads Host 500 times, and none of the calls rotates. With the guard it runs zero times. If the counter reaches 1000 in a longer run, the message that hits 1000 enters the method as before. It takes the gate, rotates, and the finally resets the counter to 0. Any other success that lands at 1001 or above while the gate is held also enters, sees the gate taken, and skips, as today. For Gmail hosts the method returns before the reset, so the counter keeps growing past 1000. Every later success still calls in and returns at the host check, which is unchanged behaviour.

The third cost is in UploadMessages. Each task holds its semaphore slot until Dispatcher.UIThread.InvokeAsync finishes. That update runs at Background priority, so it deliberately waits behind input and rendering. On a busy UI thread, a slot whose append finished long ago still blocks the loop from starting the next append. The network pipeline is throttled by UI scheduling that has nothing to do with the server's connection limit. I narrow the slot to the append and the tracker record. The semaphore is released in a finally around that part, and the UI update is awaited afterwards, still inside the same task.

Here is why this keeps behaviour intact. Task.WhenAll still covers the whole task including the UI update, so UploadMessages still returns only after every progress increment is applied. The cancellation path still awaits all started tasks before rethrowing, so the semaphore is not disposed under a task that might still release it. The slot is released exactly once: the finally runs whether the append, MarkAsProcessed or Interlocked.Increment throws. If any of those throws, the UI update is skipped, as happens today. A UI update that throws after the release still faults the task and surfaces through WhenAll, just as before. The comments that claimed the slot is kept until the UI applies the update, and that the finally covers UI failures, are now wrong, so I rewrite them.

I considered switching the UI update to Post and dropping the await entirely. That would let UploadMessages return while ProgressValue increments are still queued. A caller that reads progress right after the batch could then see stale values, so awaiting outside the slot is the safer choice.

One edge case comes with the new slot timing. At most 20 appends are still in flight, but more than 20 tasks can now exist at once, some of them only waiting on the dispatcher. If the UI thread is starved, pending updates can pile up for the rest of the batch. Each one is tiny, and the statement that the batch runs with at most 20 appends in flight stays true.

A test should pin down four things. A message failing twice with a transient error and then succeeding is converted once and still returns true. A conversion that throws a non-transient exception is logged once and returns false, not thrown. MaybeRotateClientOnQuotaAsync is reached only once the success count hits 1000. With a dispatcher that delays its Background work, the 21st append starts before the first UI update completes, while ProgressValue still equals the batch size when UploadMessages returns.

@@ -209,6 +209,9 @@
         {
             int attempt = 0;
             int delay = 2000;
+            // Converted by the first attempt that reaches the conversion and reused by later
+            // retries; a conversion failure leaves it null, so the next attempt converts again.
+            Aspose.Email.MailMessage mail = null;
 
             while (true)
             {
@@ -224,8 +227,10 @@
                 {
                     attemptCts.Token.ThrowIfCancellationRequested();
 
-                    // Convert MapiMessage to MailMessage
-                    var mail = message.ToMailMessage(new MailConversionOptions());
+                    // Convert MapiMessage to MailMessage once per message; a retry appends the same
+                    // converted copy. The previous attempt's append has completed before its catch
+                    // ran, so no other operation still uses it.
+                    mail ??= message.ToMailMessage(new MailConversionOptions());
 
                     // Append on the client acquired for this attempt
                     var uid = await client.AppendMessageAsync(folderName, mail, attemptCts.Token);
@@ -240,9 +245,11 @@
 
                     // Successful append -> update rotation counter
                     int count = Interlocked.Increment(ref _successSinceLastReconnect);
-                    // Passes the caller's token, not attemptCts, so a rotation is not cut short by
-                    // this attempt's timeout.
-                    await MaybeRotateClientOnQuotaAsync(token, count);
+                    // Below RotationThreshold no rotation can happen, so the common success path
+                    // skips the call and its host checks. Passes the caller's token, not
+                    // attemptCts, so a rotation is not cut short by this attempt's timeout.
+                    if (count >= RotationThreshold)
+                        await MaybeRotateClientOnQuotaAsync(token, count);
 
                     return true;
                 }
@@ -383,22 +390,22 @@
                             tracker.MarkAsProcessed(entryId, "F", folderName);
                             Interlocked.Increment(ref failed);
                         }
-
-                        // UI updates on UI thread with background priority
-                        await Dispatcher.UIThread.InvokeAsync(() =>
-                        {
-                            viewModel.CurrentFolderName = $"{folderName}/{message.Subject}";
-                            // The task awaits this update, so it keeps its slot until the UI has
-                            // applied it; Background priority keeps it behind input and rendering.
-                            viewModel.ProgressValue++;
-                        }, DispatcherPriority.Background);
                     }
                     finally
                     {
-                        // Released even when the append or the UI update throws, so a failing
-                        // message never holds a slot.
+                        // The slot covers only the append and its tracker record, and is released
+                        // even when they throw, so a failing message never holds a slot.
                         semaphore.Release();
                     }
+
+                    // UI updates on UI thread with background priority. The slot is already free,
+                    // so the next append starts while this update waits behind input and
+                    // rendering; Task.WhenAll below still waits for it.
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        viewModel.CurrentFolderName = $"{folderName}/{message.Subject}";
+                        viewModel.ProgressValue++;
+                    }, DispatcherPriority.Background);
                 }, token));
             }
 
